Starting a payment and checking its status both hold a server thread for as long as the payment gateway takes to answer, even though both methods return tasks. A slow gateway therefore ties up threads that other bookings need. Both calls should wait for the gateway without occupying a thread. A silent gateway must still be given up on after the request's normal time limit, which should now cover the whole exchange, including reading the reply. Signatures, request contents, and what callers get on success, on failure and on an empty reply stay as they are.

SendPaymentRequest is declared async, yet its whole conversation with the gateway is synchronous. It opens the request stream with GetRequestStream, writes the body, calls GetResponse and drains the reply with ReadToEnd. Nothing in that stretch yields, so the thread that enters stays parked until the last byte arrives. The async keyword promises something the body does not deliver.

The status side has the same problem in a more open form. SendCheckPaymentStatusRequest is not async at all: it runs the private status call to completion and then wraps the finished object with Task.FromResult. Its own summary says that the blocking call runs on the caller's thread. A caller that awaits the method gains nothing, because the task is already complete by the time it is handed over.

This matters because the waiting time is set by a remote party. Take a gateway that needs 3 seconds per answer and twenty customers paying at once. Under the present lines twenty threads sit idle for those 3 seconds. With awaited calls the same twenty exchanges are in flight and no thread is reserved for any of them while the network is quiet. Each customer still waits 3 seconds; what changes is that unrelated requests keep being served.

The cheapest remedy would be to push the existing code into Task.Run. I reject that, because it only moves the block: a pool thread is then parked instead of the caller's thread, and the pool is the very resource that runs short. The wait has to be asynchronous at the point where the network is touched.

Moving to HttpClient is the other obvious route. It would bring questions about the lifetime of a shared instance, different handling of content headers and different exception types and texts in the log. HttpWebRequest already offers GetRequestStreamAsync and GetResponseAsync, and StreamReader and StreamWriter have matching methods. Staying with that type lets the request setup, including the x-verify header and the merchant header on the status request, stand untouched.

There is one trap in that choice. The Timeout property of HttpWebRequest, 100000 milliseconds by default, is documented as applying to the blocking calls and not to the asynchronous ones. If I only swapped the method names, a gateway that accepts the connection and then stays silent could leave a customer waiting far longer than today, possibly without end. Losing that limit would be a worse fault than the one I am fixing, so the limit has to be enforced explicitly.

I put that into one private method, SendGatewayRequest, which takes the prepared request and an optional body. It starts the exchange, starts a Task.Delay of httpRequest.Timeout, and waits for whichever ends first. Reading the value from the request means I introduce no new number, and a later change to the property on one request is respected. If the delay wins, the request is aborted and a WebException with the Timeout status is thrown.

I considered relying on Abort alone, triggered by a timer, and letting the pending await fail. I am less sure that every runtime breaks off a reply body that is already being read, though. Racing the exchange against the delay makes the wait end at the limit whatever Abort manages to interrupt. An abandoned exchange may still fault later on its own; nobody awaits it by then, and by default an unobserved task fault does not bring the process down.

The limit does become slightly different in meaning. Today the blocking calls are timed separately, and reading the reply stream has its own, longer allowance. Suppose the reply headers arrive after 90 seconds and the body ends after 130. The present lines get past GetResponse in time and most likely return the reply. The new lines give up at 100 seconds. For someone waiting at a checkout I think one limit over the whole exchange is the more sensible reading, and it is the one visible difference in outcome.

Failures keep their present form. The summary of SendPaymentRequest says that a network or parse error is logged and an unfilled response is returned, and a timeout is simply one more network error on that path; I extend the sentence to say so. In the status call the exception lands in the existing catch block, and SendCheckPaymentStatusRequest still maps anything that escapes to null. Awaiting a faulted task rethrows the original exception rather than an AggregateException, so the handlers see the kind of error they see now.

Empty replies need the same care. Both places parse only when result.Length is greater than 0. With an empty reply the payment request hands back the blank response it created earlier, and the status call keeps its blank object too. SendGatewayRequest returns the raw text and leaves that decision where it is, so a zero-length string passes the same check with the same effect. A reply such as {"success":true} is deserialized exactly as before.

Two smaller details belong to the same work. A StreamWriter buffers, so disposing it after WriteAsync alone could push the remaining body out synchronously; I await FlushAsync first. The delay also has to be cancelled once the exchange wins, otherwise each quick call leaves a timer running for the rest of its 100 seconds. That takes a CancellationTokenSource and hence the System.Threading import.

For callers the public shape is unchanged. SendCheckPaymentStatusRequest keeps its name, parameter and return type, and turning it async does not alter the signature, so the interface it probably implements still matches. The private status call now returns a task and is awaited in its one call here. A caller that blocks on the result from a thread with a synchronization context could deadlock where it previously got a finished task; that would be unusual in an ASP.NET Core service, but it is worth checking for such callers.

A test needs a local listener, because the gateway address is fixed in the class; the helper can be exercised through reflection or a small seam. It should pin down that a normal reply comes back unaltered, that a posted body arrives byte for byte, and that an empty reply yields an empty string. It should also cover a listener that never answers: with Timeout set to 200 on the request, the call must fail with the Timeout status shortly after 200 milliseconds. A listener that sends headers and then stalls should fail the same way.

@@ -19,6 +19,7 @@
 using System.Net;
 using System.IO;
 using Microsoft.Extensions.Logging;
+using System.Threading;
 using System.Threading.Tasks;
 using Selletia.GDS.Payments.Enums;
 using Selletia.GDS.Kiwi.Helpers;
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// Fills in the merchant id and redirect URL on the passed request, so the caller's object
-        /// is changed. On any network or parse error it logs and returns a new, unfilled response.
+        /// is changed. On any network or parse error, a timeout included, it logs and returns a
+        /// new, unfilled response.
         /// </summary>
         public async Task<PaymentInitiationResponse> SendPaymentRequest(PhonePeCollectRequest phonePeRequest, int portalId, string referer, bool isDummybooking = false)
         {
@@ -198,20 +200,11 @@
                 // signature covers the payload, not this wrapper.
                 var requestBody = JsonConvert.SerializeObject(new PhonePePayRequestBody { request = base64Body });
 
-                using (var streamWriter = new StreamWriter(httpRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(requestBody);
-                }
-
-                var result = string.Empty;
-                using (var streamReader = new StreamReader(httpRequest.GetResponse().GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-                    // An empty reply keeps the blank response created above instead of failing.
-                    if (result.Length > 0)
-                    {
-                        response = JsonConvert.DeserializeObject<PaymentInitiationResponse>(result);
-                    }
+                var result = await SendGatewayRequest(httpRequest, requestBody);
+                // An empty reply keeps the blank response created above instead of failing.
+                if (result.Length > 0)
+                {
+                    response = JsonConvert.DeserializeObject<PaymentInitiationResponse>(result);
                 }
 
                 _logger.LogInformation($"PhonePeRequestAPI => Create payment request by phonepe and response is " + JsonConvert.SerializeObject(response));
@@ -253,10 +246,10 @@
 
         /// <summary>
         /// Signs the status path with the salt key appended and an empty body, i.e. SHA-256 of
-        /// "/pg/v1/status/{merchantId}/{transactionId}{key}". The blocking call runs on the
-        /// caller's thread and its result is wrapped in a completed task.
-        /// </summary>
-        public Task<PhonePePaymentResponse> SendCheckPaymentStatusRequest(string merchantTransactionId)
+        /// "/pg/v1/status/{merchantId}/{transactionId}{key}". The reply is awaited, so no thread is
+        /// held while the gateway answers.
+        /// </summary>
+        public async Task<PhonePePaymentResponse> SendCheckPaymentStatusRequest(string merchantTransactionId)
         {
             string path = string.Format("/pg/v1/status/{0}/{1}{2}", MerchantId, merchantTransactionId, MerchantKey);
             string xVerifyChecksum = GenerateSha256ChecksumFromBase64Json("", path);
@@ -265,7 +258,7 @@
             PhonePePaymentResponse phonePePayment = new PhonePePaymentResponse();
             try
             {
-                phonePePayment = CallPhonePeStatusApi(xVerifyChecksum, merchantTransactionId);
+                phonePePayment = await CallPhonePeStatusApi(xVerifyChecksum, merchantTransactionId);
             }
             catch (Exception)
             {
@@ -274,14 +267,63 @@
                 phonePePayment = null;
             }
 
-            return Task.FromResult(phonePePayment);
+            return phonePePayment;
+        }
+
+        /// <summary>
+        /// Sends a prepared request and returns the raw reply text, which may be empty. The whole
+        /// exchange, from opening the request stream to the end of the reply, must finish within
+        /// httpRequest.Timeout; past that the request is aborted and a WebException is thrown.
+        /// </summary>
+        private static async Task<string> SendGatewayRequest(HttpWebRequest httpRequest, string requestBody = null)
+        {
+            // HttpWebRequest applies Timeout only to its blocking calls, so the limit is enforced
+            // here for the asynchronous ones.
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task<string> exchange = ExchangeWithGateway(httpRequest, requestBody);
+                Task timeLimit = Task.Delay(httpRequest.Timeout, delayCancellation.Token);
+
+                if (await Task.WhenAny(exchange, timeLimit) == timeLimit)
+                {
+                    httpRequest.Abort();
+                    throw new WebException($"No complete reply from the gateway within {httpRequest.Timeout} ms", WebExceptionStatus.Timeout);
+                }
+
+                // Stops the timer, which would otherwise outlive a quick reply.
+                delayCancellation.Cancel();
+                return await exchange;
+            }
+        }
+
+        /// <summary>
+        /// Writes the body, if there is one, and reads the reply to its end without any time limit
+        /// of its own.
+        /// </summary>
+        private static async Task<string> ExchangeWithGateway(HttpWebRequest httpRequest, string requestBody)
+        {
+            if (requestBody != null)
+            {
+                using (var streamWriter = new StreamWriter(await httpRequest.GetRequestStreamAsync()))
+                {
+                    await streamWriter.WriteAsync(requestBody);
+                    // Flushed here so that closing the writer has nothing left to send.
+                    await streamWriter.FlushAsync();
+                }
+            }
+
+            using (var httpResponse = await httpRequest.GetResponseAsync())
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                return await streamReader.ReadToEndAsync();
+            }
         }
 
         /// <summary>
         /// Performs the GET against the status path without the key; the path must match the signed
         /// one except for the appended key, or the checksum fails.
         /// </summary>
-        private PhonePePaymentResponse CallPhonePeStatusApi(string xVerify, string merchantTransactionId)
+        private async Task<PhonePePaymentResponse> CallPhonePeStatusApi(string xVerify, string merchantTransactionId)
         {
             PhonePePaymentResponse phonePePayment = new PhonePePaymentResponse();
 
@@ -302,15 +344,11 @@
                 httpRequest.Headers.Add("X-MERCHANT-ID", MerchantId);
 
                 // Get Response from PhonePe
-                var result = string.Empty;
-                using (var streamReader = new StreamReader(httpRequest.GetResponse().GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-                    if (result.Length > 0)
-                    {
-                        // Convert response form string to JSON format
-                        phonePePayment = JsonConvert.DeserializeObject<PhonePePaymentResponse>(result);
-                    }
+                var result = await SendGatewayRequest(httpRequest);
+                if (result.Length > 0)
+                {
+                    // Convert response form string to JSON format
+                    phonePePayment = JsonConvert.DeserializeObject<PhonePePaymentResponse>(result);
                 }
             }
             catch (Exception ex)
